When a level's goal list contains a goal that isn't an endless mission, activating challenges logs an error but switches the goal on anyway and counts it towards the requested number. Such goals should be reported and passed over, so the player still gets the requested number of valid missions where the level has enough.

ActivateChallenges walks the goals of Level.current and counts each incomplete one through activeFound, stopping once numberToActivate is reached. The type check comes too late: by the time it runs, activeFound has already gone up and ce.active is already true. The error therefore describes a mistake in the level data while the code carries on as if the goal were fine. The check also sits inside the activation branch, so a misplaced goal that is already active takes a place with no message at all unless forceActive is set.

Take goals of [wrong type, open, open], all inactive and incomplete, with numberToActivate at 2. Today goal 0 is activated with an error, goal 1 is activated, and the walk stops, leaving goal 2 untouched and the player one valid mission short. With the type check ahead of the count, goal 0 is reported and skipped, and goals 1 and 2 are activated. With a single wrong-type goal and a count of 1, today that goal becomes active; afterwards nothing does, which is the honest result for a level with no usable goal.

Only resetting ce.active after the error would not be enough, because the goal would still use up a place. Throwing would be too harsh, since one bad entry would block the valid goals behind it. I also leave the active flag of a skipped goal as it stands: if it is already on, something else probably set it, and this method has no reason to overrule that. The completed branch stays separate, so a finished goal is never type-checked. The message text stays the same, but it now appears each time a misplaced incomplete goal is met, including one that is already active.

The summary comment has to state the new rule, since it says every incomplete goal counts. A test should pin down the three-goal case, an already active wrong-type goal with and without forceActive, which must keep its flag and take no place, and a list of only valid goals, which must activate exactly as before.

@@ -310,10 +310,12 @@
 	
 	/// <summary>
 	/// Acts on Level.current's goals, not necessarily this instance's. It walks them in order and
-	/// counts incomplete goals, stopping after numberToActivate. Inactive goals are activated;
-	/// active ones are re-initialized only when forceActive is set. Completed goals met before the
-	/// stop are deactivated, and later goals are untouched. Example: [done, open, open, open] with
-	/// 2 deactivates goal 0, activates goals 1 and 2, then breaks.
+	/// counts incomplete endless missions, stopping after numberToActivate. Inactive ones are
+	/// activated; active ones are re-initialized only when forceActive is set. Incomplete goals of
+	/// any other type are reported as errors and skipped: they are not counted and their active
+	/// flag is left alone. Completed goals met before the stop are deactivated, and later goals are
+	/// untouched. Example: [done, open, open, open] with 2 deactivates goal 0, activates goals 1
+	/// and 2, then breaks.
 	/// </summary>
 	internal void ActivateChallenges(int numberToActivate, bool forceActive)
 	{
@@ -323,15 +325,17 @@
 			ChallengeEntry ce = JsonManager.GetItem<ChallengeEntry>(current.goals[i]);
 			if(!ChallengeManager.instance.ChallengeIsComplete(current.goals[i]))
 			{
+				if(ce.type != ChallengeType.EndlessMission)
+				{
+					// Skipped before it is counted, so a later valid goal can take its place.
+					Debug.LogError("goal " + ce.displayName + " in level " + current.displayName + " is not an endless mission!");
+					continue;
+				}
+
 				activeFound++;
 				if(!ce.active || forceActive)
 				{
 					ce.active = true;
-					if(ce.type != ChallengeType.EndlessMission)
-					{
-						// The error is logged, but the goal stays activated.
-						Debug.LogError("goal " + ce.displayName + " in level " + current.displayName + " is not an endless mission!");
-					}
 					
 					if(ce.cumulative)
 					{
